A workspace names its quick-access toolbar by menu group and toolbar id, and nothing keeps that reference true. Setting a new menu group name does not carry the references along. When a toolbar is gone, workspaces that still name it count as having one, so adding a toolbar to all workspaces skips them and they end up with none. There is also no way to ask which workspaces show a toolbar, or to take it out of them before it is deleted. Please keep these references right on rename, recognise dead ones, and support lookup and removal.

A workspace does not hold its quick-access toolbar. It holds a small reference made of two strings: the menu group of the file that owns the toolbar, and the toolbar's element id. `CreateWSQuickAccessToolbar` writes both, from `source.MenuGroupName` and `toolbar.ElementID`. Such a pair is only good while the group keeps its name and the toolbar stays in its file, and the members here create references without ever looking after them.

The rename is the first hole. The setter of `MenuGroupName` is a single call to `setMenuGroup(value)`. Take a file whose group is MAIN, with a workspace Drafting that refers to MAIN and QAT_1. Setting the name to OFFICE changes the group, but the setter does nothing about Drafting, which goes on naming MAIN. It is possible that `setMenuGroup` handles some of this itself; that has to be checked, but if it does, my pass simply finds no reference with the old name and changes nothing.

The second hole is in `AddWSQuickAccessToolbarToAllWorkspaces`. It gives a workspace the toolbar only when the reference is null or its `ToolbarId` is null. Suppose QAT_1 has been deleted from MAIN and the user adds QAT_2. Drafting still holds MAIN and QAT_1, so its `ToolbarId` is not null and it is passed over. The workspace shows nothing, although the method exists precisely to give a toolbar to workspaces that have none. The tree's code for adding an element relies on this method, so an ordinary user action can run into it.

The third gap is the missing counterpart of creation. A caller about to delete a toolbar can neither ask which workspaces show it nor take it out of them, short of walking the workspaces and knowing how the reference is built. That knowledge belongs beside the code that builds it.

For the rename, I read the old name before `setMenuGroup`, read the name back afterwards, and retarget the references from one to the other. Reading it back rather than using `value` means the references carry whatever the group is really called, in case the name is normalised on the way in. With the example above, Drafting ends up naming OFFICE and still QAT_1. A file without a group has no old name, so the setter does what it does today and leaves at once.

A renamed file may itself be a partial of another one, and then the references live in the parent's workspaces. So the same pass runs on the parent when there is one. I skip a read-only parent, because marking it modified would only promise a save that should not happen. The parent and the partial are still saved separately: whoever saves one without the other leaves the two files disagreeing on disk, and that is something a caller already has to mind with linked files.

I change the existing reference in place instead of going through `CreateWSQuickAccessToolbar`. That method makes a fresh object, and any other setting on the old one would be lost. A rename should touch the group name and nothing else.

For dead references I need to tell a toolbar that is gone from one I cannot check. The group is resolved against this file, then the file passed as `source`, then the loaded partial files through `getPartialCUI`. If a file is found and does not hold the id, the reference is dead and the workspace counts as having no toolbar. If no loaded file has that group, the reference is left alone. The partial file may only be unloaded for now, and overwriting the user's choice because of that would be worse than leaving it.

With those rules, Drafting naming MAIN and QAT_1 after QAT_1 is gone now receives QAT_2. A workspace naming MAIN and QAT_3, where QAT_3 exists, is skipped as before. One naming EXTRAS, a group that is not loaded, is skipped as before too. A reference with an empty group also stays as it is, since there is nothing to resolve it against.

An alternative is to sweep out dead references when a file is loaded or saved. I decide against it: it would mark files as modified that nobody touched, and at load time the partial files are probably not all linked yet, so live references could look dead. Judging a reference at the moment a toolbar is being handed out is later and safer.

Lookup and removal follow the shape of the existing pair, with the toolbar and its source file as arguments. The lookup matches the id exactly and the group without regard to case, which is also how the rename and the resolution compare groups. Removal over all workspaces is built on the lookup and returns how many workspaces it changes, so a caller can warn or report. It collects the workspaces first and then clears them. Calling it and then adding another toolbar to all workspaces gives the replacement case without a method of its own.

Clearing means setting the workspace's reference to null. The null test in the add method shows that a workspace without one is a normal state, so readers probably cope; that saving writes such a workspace properly still has to be checked. Every path that changes a workspace has to do the two things creation does, `UpdateRevision` and `makeDirty`, so I put them behind one small private helper and let creation use it as well. Creation otherwise behaves as it does now, including replacing whatever the workspace showed.

For callers, the signatures of the existing members stay. What they can notice is that a rename now also changes and marks the affected workspaces, and possibly the parent file, and that adding to all workspaces reaches those whose toolbar no longer exists. References to other things by menu group, such as ribbon tabs, may have the same rename problem, but they have their own types and I leave them out of this.

Tests should pin a rename where a workspace follows from MAIN to OFFICE with its toolbar id unchanged while a workspace naming another group stays put, and the same rename done on a linked partial with the parent writable and read-only. For adding, they should cover the dead reference, the live one and the one into an unloaded group. For removal, the count, the null reference afterwards, and an untouched workspace that shows a different toolbar are what matter.

@@ -1,6 +1,7 @@
 namespace Autodesk.AutoCAD.Customization
 {
   using System.Collections;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
 
   /// <summary>
@@ -41,7 +42,21 @@
     public virtual string MenuGroupName
     {
       get { return getMenuGroupName(); }
-      set { setMenuGroup(value); }
+      set
+      {
+        string oldName = CSection?.MenuGroup == null ? null : getMenuGroupName();
+        setMenuGroup(value);
+        if (string.IsNullOrEmpty(oldName))
+          return;
+        string newName = getMenuGroupName();
+        if (string.IsNullOrEmpty(newName) || oldName == newName)
+          return;
+        RenameWSQuickAccessToolbarGroup(oldName, newName);
+        // The workspaces of the file that loads this one name its toolbars by menu group too.
+        CustomizationSection parent = base.ParentCUI as CustomizationSection;
+        if (parent != null && !parent.ReadOnly)
+          parent.RenameWSQuickAccessToolbarGroup(oldName, newName);
+      }
     }
 
     public MenuGroup MenuGroup => CSection.MenuGroup;
@@ -122,6 +137,18 @@
     /// <summary>The loaded partial file of the menu group, or null.</summary>
     internal new CustomizationSection getPartialCUI(string menuGroup) => base.getPartialCUI(menuGroup) as CustomizationSection;
 
+    /// <summary>The file of the menu group among this file, source and the loaded partial files, or null.</summary>
+    private CustomizationSection FindLoadedFile(string menuGroup, CustomizationSection source)
+    {
+      if (string.IsNullOrEmpty(menuGroup))
+        return null;
+      if (string.Compare(menuGroup, MenuGroupName, true) == 0)
+        return this;
+      if (string.Compare(menuGroup, source.MenuGroupName, true) == 0)
+        return source;
+      return getPartialCUI(menuGroup);
+    }
+
     /// <summary>The quick-access toolbar of the given id, or null.</summary>
     public QuickAccessToolbar getQuickAccessToolbar(string elementId)
     {
@@ -134,17 +161,76 @@
     {
       workspace.WorkspaceQuickAccessToolbar = new WorkspaceQuickAccessToolbar { MenuGroup = source.MenuGroupName, ToolbarId = toolbar.ElementID };
       CustomizationCollection<WorkspaceQuickAccessToolbar>.Adopt(workspace.WorkspaceQuickAccessToolbar, workspace);
-      workspace.UpdateRevision();
-      makeDirty();
+      SetWorkspaceIsModified(workspace);
       return workspace.WorkspaceQuickAccessToolbar;
     }
 
-    /// <summary>Makes each workspace of this file that shows no quick-access toolbar show toolbar (of the file source).</summary>
+    /// <summary>Makes each workspace of this file that shows no quick-access toolbar, or names one that is gone from
+    /// its file, show toolbar (of the file source).</summary>
     public void AddWSQuickAccessToolbarToAllWorkspaces(QuickAccessToolbar toolbar, CustomizationSection source)
     {
       foreach (Workspace workspace in Workspaces)
-        if (workspace.WorkspaceQuickAccessToolbar == null || workspace.WorkspaceQuickAccessToolbar.ToolbarId == null)
+        if (LacksQuickAccessToolbar(workspace, source))
           CreateWSQuickAccessToolbar(workspace, toolbar, source);
+    }
+
+    /// <summary>Whether the workspace names no quick-access toolbar, or one that its file doesn't hold. A toolbar of a
+    /// file that isn't loaded can't be checked and counts as there.</summary>
+    private bool LacksQuickAccessToolbar(Workspace workspace, CustomizationSection source)
+    {
+      WorkspaceQuickAccessToolbar reference = workspace.WorkspaceQuickAccessToolbar;
+      if (reference == null || reference.ToolbarId == null)
+        return true;
+      CustomizationSection file = FindLoadedFile(reference.MenuGroup, source);
+      return file != null
+        && (file.MenuGroup.QuickAccessToolbars == null || file.getQuickAccessToolbar(reference.ToolbarId) == null);
+    }
+
+    /// <summary>The workspaces of this file that show toolbar (of the file source), in their order.</summary>
+    public List<Workspace> GetWorkspacesShowing(QuickAccessToolbar toolbar, CustomizationSection source)
+    {
+      List<Workspace> showing = new List<Workspace>();
+      foreach (Workspace workspace in Workspaces)
+      {
+        WorkspaceQuickAccessToolbar reference = workspace.WorkspaceQuickAccessToolbar;
+        if (reference != null && reference.ToolbarId != null && reference.ToolbarId == toolbar.ElementID
+            && string.Compare(reference.MenuGroup, source.MenuGroupName, true) == 0)
+          showing.Add(workspace);
+      }
+      return showing;
+    }
+
+    /// <summary>Makes the workspace show no quick-access toolbar.</summary>
+    public void RemoveWSQuickAccessToolbar(Workspace workspace)
+    {
+      if (workspace.WorkspaceQuickAccessToolbar == null)
+        return;
+      workspace.WorkspaceQuickAccessToolbar = null;
+      SetWorkspaceIsModified(workspace);
+    }
+
+    /// <summary>Takes toolbar (of the file source) out of each workspace of this file that shows it, as before it is
+    /// deleted; returns the number of these workspaces.</summary>
+    public int RemoveWSQuickAccessToolbarFromAllWorkspaces(QuickAccessToolbar toolbar, CustomizationSection source)
+    {
+      List<Workspace> showing = GetWorkspacesShowing(toolbar, source);
+      foreach (Workspace workspace in showing)
+        RemoveWSQuickAccessToolbar(workspace);
+      return showing.Count;
+    }
+
+    /// <summary>Makes the workspaces that name a quick-access toolbar of the menu group oldName name it by newName;
+    /// their other settings stay.</summary>
+    private void RenameWSQuickAccessToolbarGroup(string oldName, string newName)
+    {
+      foreach (Workspace workspace in Workspaces)
+      {
+        WorkspaceQuickAccessToolbar reference = workspace.WorkspaceQuickAccessToolbar;
+        if (reference == null || string.Compare(reference.MenuGroup, oldName, true) != 0)
+          continue;
+        reference.MenuGroup = newName;
+        SetWorkspaceIsModified(workspace);
+      }
     }
 
     /// <summary>Moves items (of source) into target before insertBefore (last when it is null or not in target), in
@@ -166,6 +252,13 @@
 
     public void SetWorkspacesAreModified() => makeDirty();
 
+    /// <summary>One workspace changed: it gets a new revision and the file is marked modified.</summary>
+    private void SetWorkspaceIsModified(Workspace workspace)
+    {
+      workspace.UpdateRevision();
+      makeDirty();
+    }
+
     /// <summary>The images changed: the file is saved again (with its images).</summary>
     public void SetMNRRebuildRequired() => makeDirty();
 
